The ranking board test moves from the battle power ranking to the free battle tab and then closes the board, and on the free battle tab it looks only at the top row and the player's own. A list that is out of order further down, keeps rows of the previous ranking, or fails to return to battle power would go unnoticed. The test should cover these cases.

After the free battle tab opens, the test waits until the first row's type reads "Free Battle". It then checks that this row is Sela with 100000, checks the player's own row through AssertOwnRow, and goes straight to the close button. That proves the tab puts the right account on top. It says nothing about the rows beneath it, and nothing about switching back. A board that fills its list anew on each switch can go wrong in exactly those two places: rows left over from the ranking before, and a first tab that only shows its data once.

Take a free battle list whose scores read 100000, 0, 50. The present assertions look at the first row, find 100000 and pass. With the whole list compared to its own descending order, which is 100000, 50, 0, the same board fails. Likewise, if the second row still says "Battle Power" under the free battle tab, nothing notices today. The new check waits for every row to carry the tab's type, so a leftover row makes the wait run out and the test fail.

I put the list check in a helper, AssertRanked, because it applies to both rankings, and I keep it apart from AssertOwnRow, which compares one row with the server's answer. Comparing every listed row with the server's reply would be stricter, but it would tie the test to the shape of the reply's list, and these lines only rely on its my_pvp_rank entry. Reading the labels is enough to state what a player should see: ranks that never go down and scores that never go up. Accounts may tie, so I compare with a sorted copy and do not demand strictly rising ranks. The helper waits for the rows instead of asserting at once, since the first row's label alone does not prove that the rest are filled in.

For the way back, the test clicks the first tab and waits for the first row to read "Battle Power" and for a third row to exist, so the order check has several rows to compare. It then expects Rowan again with rank 1, Lv.30, the same power value and the battle_rank_flag03 sprite, plus the player's own row for that ranking. If the click does nothing, Sela's free battle row stays on top and the wait fails. Today the test would already be closing the board at that point.

One thing still has to be checked when it runs: that every listed row shows its rank and score as plain numbers, as the asserted "100000" does, because the helper parses them. The free battle list may be short, so there I only require at least one row. The summary above the test gains the return to the first ranking, so that it describes the full walk through the tabs.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// The Town's ranking button opens the board on the battle power ranking of the server's
 	/// accounts, with the player's own row; the free battle tab ranks them by their free battle
-	/// points.
+	/// points, and the battle power tab brings the first ranking back. Each ranking runs from its
+	/// best score down.
 	/// </summary>
 	[Fact]
 	public void ShowsTheCharacterAndPvpRankingsWithThePlayersRow()
@@ -56,9 +57,33 @@
 		Assert.Equal("Sela", Row(board, 0).Name.text);
 		Assert.Equal("100000", Row(board, 0).Score.text);
 		AssertOwnRow(board, "pvp_rank", PVP_TYPE.MATCH_FREE, "Free Battle");
+		AssertRanked(board, "Free Battle");
+
+		// Going back to the first tab replaces the free battle rows again.
+		GameSession.Click(tabs.GetChild(0));
+		Assert.True(GameSession.Until(() => Row(board, 2) != null && Row(board, 0).RankType.text == "Battle Power"));
+		Assert.Equal(new[] { "1", "Rowan", "Lv.30", power }, new[] { Row(board, 0).Rank.text, Row(board, 0).Name.text, Row(board, 0).Level.text, Row(board, 0).Score.text });
+		Assert.Equal("battle_rank_flag03", Row(board, 0).RankFlag.spriteName);
+		AssertRanked(board, "Battle Power");
+		AssertOwnRow(board, "character_rank", PVP_TYPE.WARPOINT, "Battle Power");
 
 		GameSession.Click(board.transform.Find("CloseBtn"));
 		Assert.True(GameSession.Until(() => town.m_kMainRanking == null));
+	}
+
+	/// <summary>
+	/// The list holds rows of the one ranking only, from the best score down; accounts with the
+	/// same score may share a rank.
+	/// </summary>
+	static void AssertRanked(GameObject board, string typeName)
+	{
+		Transform list = board.transform.Find("Scroll/List");
+		RankingUserInfo[] rows = null;
+		Assert.True(GameSession.Until(() => (rows = list.GetComponentsInChildren<RankingUserInfo>()).Length > 0 && rows.All(r => r.RankType.text == typeName)));
+		int[] ranks = rows.Select(r => int.Parse(r.Rank.text)).ToArray();
+		int[] scores = rows.Select(r => int.Parse(r.Score.text)).ToArray();
+		Assert.Equal(ranks.OrderBy(rank => rank), ranks);
+		Assert.Equal(scores.OrderByDescending(score => score), scores);
 	}
 
 	/// <summary>The player's own row holds the player's rank in the server's ranking.</summary>
